The spectrum settings let a caller pick a window, an FFT size and a bandwidth, but nothing says what frequency resolution those three give together. Anyone who needs, say, 100 kHz resolution has to work out the line spacing and window broadening by hand. Let callers ask the settings for their nominal resolution bandwidth, and have them pick the smallest FFT size that meets a wanted resolution. If no size is fine enough, say so and leave the size alone. Always calculate from the configured bandwidth value, whatever the bandwidth mode. Reject unknown window values. Defaults stay unchanged.

The settings hold three values that together decide how finely a spectrum can be resolved: eWindowType, eFFTSize and dwBandwidthInHz. Today they are independent fields and nothing relates them. A caller who thinks in terms of resolution has to know that the bandwidth is divided over the FFT points, and that the window then widens each line by a factor that depends on its shape. The second half is easy to forget, and nothing near the window enum hints at it.

The constructor shows how much that matters. It selects the flat-top window, 1024 points and 20000000 Hz. Dividing gives a line spacing of 19531.25 Hz, which a reader could easily take for the resolution. A flat-top window has an equivalent noise bandwidth of about 3.77 lines, so the nominal resolution bandwidth is really about 73.6 kHz. With the present fields a caller gets neither number without doing the sum; with the new query the default object answers 73632.8 Hz, give or take rounding.

I put each piece of knowledge next to the enum it belongs to. The window class gets the noise bandwidth factor per window, and the FFT size class gets the line spacing, since each member's value is already its point count and a cast is all that is needed. The settings class then multiplies the two. A single method holding everything would work as well, but the window factors would end up far from the members they describe, and whoever adds a window later would probably miss them.

The factors are the usual textbook ones: 1.0 for rectangular, 1.5 for Hanning, 1.36 for Hamming, 1.73 for Blackman and 3.77 for flat-top. Flat-top is the one to be careful with, because several coefficient sets go by that name and their noise bandwidths differ somewhat. Whether the device uses the common set still has to be checked, so the comment says where the numbers come from and I call the result nominal rather than measured.

The second need is the reverse question: which FFT size reaches a wanted resolution. I go through the enum values in ascending order and take the first whose resolution bandwidth is at or below the limit. Enum.GetValues sorts by value, and these values are positive point counts, so the first match is the smallest sufficient size. Computing a point count and rounding up to a power of two would also do, but it would need its own handling at both ends of the range, while the loop can only ever produce a defined member.

With the constructor's values and a limit of 100000 Hz, 512 points give about 147.3 kHz, which is too coarse, and 1024 give about 73.6 kHz, so 1024 is chosen. With a limit of 10000 Hz, 4096 points give about 18.4 kHz and 8192 about 9.2 kHz, so 8192 is chosen. If the window is rectangular instead, 100000 Hz is already met by 256 points at 78125 Hz. Under the present code the caller has to assign eFFTSize directly in each of these cases and gets no help with the choice.

A limit of 5000 Hz with the flat-top window cannot be met at 20 MHz even with 8192 points. I return false there and leave eFFTSize as it was. Silently settling for the largest size would hide that the request failed, and an exception seems heavy for a perfectly ordinary question. An undefined window value is different: there is no sensible factor for it, so that raises ArgumentOutOfRangeException. A zero bandwidth gives a resolution of zero, so any limit of zero or more selects 16 points, which is harmless.

The bandwidth mode needs a clear statement. The constructor sets eBandwidthType to AUTO, and in that mode the device probably chooses its own bandwidth, so the real resolution may differ from the calculated one. Refusing to answer outside manual mode would make the query useless on a default object. I therefore always calculate from dwBandwidthInHz and say so on the field itself.

Nothing existing changes value or name. The data converter casts the three enums in both directions, and the sweep settings create this object with its parameterless constructor; both keep working because I only add methods and comments, no fields or enum members. The constructor comment gains the line spacing that follows from the defaults, which gives readers a concrete figure to compare with.

Tests should pin the default result near 73632.8 Hz and the selections for 100000 and 10000 Hz. They should also cover the exact boundary: a rectangular window at 78125 Hz must select 256 points, not 512, because the comparison includes equality. The 5000 Hz case should return false with eFFTSize untouched, and an undefined window value should throw. One further useful check is that selecting with the result of the query gives back the same size, which holds because both multiply the same two numbers in the same order.

@@ -19,6 +19,22 @@
         RFPOWERSCAN_WINDOWTYPE_BLACKMAN = 3,
         RFPOWERSCAN_WINDOWTYPE_FLATTOP = 4
       }
+
+      /// <summary>
+      /// Equivalent noise bandwidth of the window in FFT lines, for the usual textbook coefficients.
+      /// </summary>
+      public static double GetNoiseBandwidthInLines(Type eType)
+      {
+        switch (eType)
+        {
+          case Type.RFPOWERSCAN_WINDOWTYPE_RECT: return 1.0;
+          case Type.RFPOWERSCAN_WINDOWTYPE_HANNING: return 1.5;
+          case Type.RFPOWERSCAN_WINDOWTYPE_HAMMING: return 1.36;
+          case Type.RFPOWERSCAN_WINDOWTYPE_BLACKMAN: return 1.73;
+          case Type.RFPOWERSCAN_WINDOWTYPE_FLATTOP: return 3.77;
+          default: throw new ArgumentOutOfRangeException("eType");
+        }
+      }
     }
 
     public class FFTSize
@@ -39,6 +55,14 @@
         RFPOWERSCAN_FFTSIZE_2048 = 2048,
         RFPOWERSCAN_FFTSIZE_4096 = 4096,
         RFPOWERSCAN_FFTSIZE_8192 = 8192
+      }
+
+      /// <summary>
+      /// Distance between neighbouring FFT lines when the bandwidth is divided over all points.
+      /// </summary>
+      public static double GetLineSpacingInHz(Type eType, UInt32 dwBandwidthInHz)
+      {
+        return (double) dwBandwidthInHz / (int) eType;
       }
     }
 
@@ -65,6 +89,10 @@
 
     public Bandwidth.Type eBandwidthType;
 
+    /// <summary>
+    /// Bandwidth in hertz. GetResolutionBandwidthInHz and SelectFFTSize always calculate from
+    /// this value, whatever eBandwidthType is set to.
+    /// </summary>
     public UInt32 dwBandwidthInHz;
 
     public byte bLevelThreshold;
@@ -85,6 +113,7 @@
       eFFTSize = FFTSize.Type.RFPOWERSCAN_FFTSIZE_1024;
       eBandwidthType = Bandwidth.Type.AUTO;
       // 20000000 Hz is 20 MHz; eBandwidthType starts as AUTO.
+      // Divided over 1024 points this gives a line spacing of 19531.25 Hz.
       dwBandwidthInHz = 20000000;
       bLevelThreshold = 1;
       fThresholdInDbm = -150;
@@ -92,5 +121,34 @@
       bAutoAttenuation = 1;
       bAttenuationInDb = 0;
     }
+
+    /// <summary>
+    /// Nominal resolution bandwidth in hertz that follows from the window type, the FFT size and
+    /// dwBandwidthInHz.
+    /// </summary>
+    public double GetResolutionBandwidthInHz()
+    {
+      return WindowType.GetNoiseBandwidthInLines(eWindowType)
+        * FFTSize.GetLineSpacingInHz(eFFTSize, dwBandwidthInHz);
+    }
+
+    /// <summary>
+    /// Sets eFFTSize to the smallest size whose nominal resolution bandwidth does not exceed the
+    /// given limit. Returns false and leaves eFFTSize unchanged if no size is fine enough.
+    /// </summary>
+    public bool SelectFFTSize(double dMaxResolutionBandwidthInHz)
+    {
+      double dNoiseBandwidthInLines = WindowType.GetNoiseBandwidthInLines(eWindowType);
+      // Enum.GetValues returns the sizes in ascending order.
+      foreach (FFTSize.Type eSize in Enum.GetValues(typeof(FFTSize.Type)))
+      {
+        if (dNoiseBandwidthInLines * FFTSize.GetLineSpacingInHz(eSize, dwBandwidthInHz) <= dMaxResolutionBandwidthInHz)
+        {
+          eFFTSize = eSize;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
